The manager choice in the department dialog does not survive a reload of the employee list. If I pick a manager and the list is then refreshed, the choice falls back to the manager stored on the department, or to nothing for a new department. Creating a manager through the "new" entry has the same gap: the person appears in the list but still has to be found and picked by hand. The dialog should keep the manager I picked across refreshes and select a manager I have just created, so the wrong one is not saved unnoticed.

The manager combo is rebuilt from scratch each time an employee result arrives. Instance_OnGotEntities builds a fresh list of names, assigns it to ItemsSource and calls Set_Manager, and the comment there says that replacing ItemsSource loses the selection. So whatever Set_Manager does next decides what the user sees after every refresh.

Today Set_Manager knows only one source for that decision. It requires both Current_Entity and Managers, walks the array looking for the row whose Entity_ID equals Current_Entity.Entity_ManagerID, and selects that row. A choice the user has made since the entity was loaded is not recorded anywhere, so it cannot be restored. That is the cause: the combo is the only holder of the pick, and the combo is exactly what gets reset.

Take a list of Ann, Bob and Cara, with Ann stored as the manager. The user picks Bob, and then a refresh returns the same three people. The present loop stops at index 0 and selects Ann, so the handler copies Ann's details over Bob's. For a department that is still being created, Current_Entity is null, the outer condition fails and the combo is left with nothing selected. With the pick remembered, both cases come back to Bob at index 1.

The second half of the need is the "new" entry. Choosing it opens an add-employee window, and the created person turns up only in a later employee result. If Dan is created while Ann is stored, the refreshed list is Ann, Bob, Cara, Dan and the present code still selects index 0. What the user wants is index 3, because creating Dan from this combo is as clear a statement of intent as clicking on him.

To recognise the created person I compare lists. When the "new" entry is chosen I keep the current Managers array as KnownManagers, and on each refresh I look for employees whose Entity_ID is not in it. The alternative would be to take the entity from the argument of the add-completed event, but that is typed as a bare object and raised for any added entity, so I would be guessing at its content. Comparing IDs relies only on data this dialog already uses for matching.

If exactly one person is unknown, that person is selected and the wait ends. If several are unknown, for instance because somebody else added an employee at the same time, I cannot tell which one came from this window. Selecting one of them could silently store the wrong manager, so in that case the wait ends and the earlier choice applies. If nobody is unknown, the result probably came from a request unrelated to the new employee, and the wait has to continue.

That last case has a trap. Setting SelectedIndex inside Set_Manager raises the same handler as a click, and the handler has to clear KnownManagers, since a real pick of another manager means the user no longer wants the created one chosen for them. An intermediate refresh that reselects Ann would then cancel the wait by accident. I therefore hold the snapshot in a local variable during Set_Manager and write it back at the end, so only a pick by the user, a refresh with one or more unknown employees or a newly loaded entity ends the wait.

The order of preference becomes the created person, then the last pick, then the stored manager. The stored manager stays as the final fallback, so opening a department and receiving the employee list in either order works as it does now. If the picked person has vanished from the refreshed list, the search finds nothing and the stored manager is tried, which is what happens today in any case. When nothing matches at all, the selection is left alone, as before.

Set needs attention as well. Loading an entity must show that entity's manager, so a pick left from earlier use of the same control must not win over it. Clearing both PickedManager and KnownManagers where Current_Entity is assigned takes care of that. The later Set_Manager pass then sees only the entity's own manager, and selecting it records it as the current pick, which is harmless because the two are the same person.

There is one existing weakness that this feature would make worse. When the result carries no items, Managers keeps its previous array while the combo holds only the "new" entry. If the remembered manager was at index 0 of the old array, reselecting index 0 would land on the "new" entry and open the add window unasked. This is already possible for a stored manager, but remembering picks would make it more likely. Starting each employee result with an empty array keeps Managers and the combo rows in step, and then there is nothing to reselect.

One limit remains. If the user opens the add window and cancels, the snapshot stays in place until a manager is picked or another entity is loaded, so a single employee added elsewhere in the meantime would be selected. Clearing it in the OnClose callback looks tempting, but that callback probably runs after a successful save too, possibly before the refreshed list arrives, and that would defeat the feature. I accept the rare case, since the result is in plain sight in the combo and can be changed.

Tests should pin down the order of preference: a pick survives a refresh with and without a loaded entity, and one created employee is selected even when an unchanged list arrives first. They should also cover two unknown employees leaving the earlier pick in place, a result without items selecting nothing and opening no window, and Set replacing an earlier pick with the stored manager. Window_AddEntity creates this control through its parameterless constructor, and that call needs no adjustment because all the new state is private.

@@ -190,6 +190,10 @@
             }
             else if (this.cbManager.SelectedItem as string == Common.Language.Instance.GetLocalizationText("Common_NEW"))
             {
+                // Whoever is missing from this snapshot when a refreshed list arrives is taken to
+                // be the manager created in the window.
+                this.KnownManagers = this.Managers;
+
                 // The "new" entry opens an add-employee window whose close callback closes it,
                 // calls DetachEvent on its content and drops both references.
                 Common.Utility.WindowExtended objWindow = null;
@@ -216,6 +220,10 @@
             // The "new" entry is always appended last, so indexes 0 to Managers.Length-1 line up
             // with this array.
             Application.Service.SystemDAS.Entity objManager = this.Managers[this.cbManager.SelectedIndex];
+            // Remembered for the next list refresh; a real pick also ends the wait for a created
+            // manager.
+            this.PickedManager = objManager;
+            this.KnownManagers = null;
             // Entity_Gender is used directly as the combo index, so 0 selects "Male" and 1
             // "Female"; with no stored gender the current selection stays.
             if (objManager.Entity_Gender.HasValue)
@@ -258,13 +266,25 @@
         private Application.Service.SystemDAS.Entity[] Managers { get; set; }
         private Application.Service.SystemDAS.Entity[] Departments { get; set; }
 
+        /// <summary>
+        /// The manager selected last, kept because a refreshed list drops the combo selection.
+        /// </summary>
+        private Application.Service.SystemDAS.Entity PickedManager { get; set; }
+
+        /// <summary>
+        /// The employees known when the "new" entry was chosen, or null when no created manager is
+        /// awaited.
+        /// </summary>
+        private Application.Service.SystemDAS.Entity[] KnownManagers { get; set; }
+
         void Instance_OnGotEntities(Service.SystemDAS.GetEntitiesCompletedEventArgs obj)
         {
             if (obj.Result.Type == Application.Service.SystemDAS.EntityType.Employee)
             {
                 System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-                // With no items, Managers keeps its previous array while the combo shows only the
-                // "new" entry.
+                // With no items, Managers is left empty to match the combo, which then shows only
+                // the "new" entry.
+                this.Managers = new Application.Service.SystemDAS.Entity[0];
                 if (obj.Result.Items != null)
                 {
                     this.Managers = obj.Result.Items.ToArray();
@@ -275,8 +295,8 @@
                 }
                 list.Add(Common.Language.Instance.GetLocalizationText("Common_NEW"));
                 this.cbManager.ItemsSource = list;
-                // Replacing ItemsSource loses the selection, so the current entity's manager is
-                // chosen again.
+                // Replacing ItemsSource loses the selection, so the created, picked or stored
+                // manager is chosen again.
                 this.Set_Manager();
             }
         }
@@ -289,28 +309,49 @@
         }
 
         /// <summary>
-        /// Set and the employee result can arrive in either order, so both call this method. It
-        /// selects only once Current_Entity and Managers are both present, and a linear search that
-        /// finds no matching ID leaves the selection as it was.
+        /// Set and the employee result can arrive in either order, so both call this method. A
+        /// manager just created through the "new" entry comes first, then the last picked one, then
+        /// the one stored on Current_Entity. Finding none of them leaves the selection as it was.
         /// </summary>
         private void Set_Manager()
         {
+            if (this.Managers == null)
+            {
+                return;
+            }
+
+            Application.Service.SystemDAS.Entity objManager = null;
+            Application.Service.SystemDAS.Entity[] objKnown = this.KnownManagers;
+            if (objKnown != null)
+            {
+                Application.Service.SystemDAS.Entity[] objAdded = this.Managers.Where(m => !objKnown.Any(k => k.Entity_ID == m.Entity_ID)).ToArray();
+                // Several unknown employees cannot be told apart, so none of them is chosen.
+                if (objAdded.Length == 1)
+                {
+                    objManager = objAdded[0];
+                }
+                if (objAdded.Length > 0)
+                {
+                    objKnown = null;
+                }
+            }
+            if (objManager == null && this.PickedManager != null)
+            {
+                objManager = this.Managers.FirstOrDefault(m => m.Entity_ID == this.PickedManager.Entity_ID);
+            }
+            if (objManager == null && this.Current_Entity != null)
+            {
+                objManager = this.Managers.FirstOrDefault(m => m.Entity_ID == this.Current_Entity.Entity_ManagerID);
+            }
+
             //Set selected manager index
-            if (this.Current_Entity != null && this.Managers != null)
-            {
-                int i = 0;
-                for (; i < this.Managers.Length; i++)
-                {
-                    if (this.Managers[i].Entity_ID == this.Current_Entity.Entity_ManagerID)
-                    {
-                        break;
-                    }
-                }
-                if (i < this.Managers.Length)
-                {
-                    this.cbManager.SelectedIndex = i;
-                }
-            }
+            if (objManager != null)
+            {
+                this.cbManager.SelectedIndex = Array.IndexOf(this.Managers, objManager);
+            }
+            // Selecting above clears KnownManagers like a user's pick, so an unfinished wait is
+            // put back.
+            this.KnownManagers = objKnown;
         }
 
 
@@ -365,6 +406,9 @@
         public void Set(Application.Service.SystemDAS.Entity objEntity)
         {
             this.Current_Entity = objEntity;
+            // An earlier pick must not win over the manager stored on the loaded entity.
+            this.PickedManager = null;
+            this.KnownManagers = null;
 
             this.txtName.Text = objEntity.Entity_FriendlyName;
             this.txtDepartment.Text = objEntity.Entity_ADDITIONAL_NAME;
